Painting a rectangle that fades through three or more colours means working out every corner position and mesh index by hand. GradientFill should also accept a rectangle and an ordered list of colours, spread evenly in the chosen direction, so multi-colour backgrounds become simple to draw. Existing calls must stay unchanged.

GradientFill today is a thin route to the native function: as the header says, it picks coredll.dll or Msimg32.dll, and the structures mirror the native vertices and meshes. The caller therefore has to think in those terms. The existing fill code passes two vertices and one mesh, which can only blend one colour into another. The native call takes arrays with counts, so a fade through several colours is already possible in a single call. What is missing is the arithmetic that turns a rectangle and some colours into those arrays.

I put that arithmetic in an overload beside the mode constants and let it end in the existing six-argument method, so the library choice stays in one place. Each pair of neighbouring colours becomes one band with its own two vertices. Sharing a vertex between bands looks cheaper, but the lower right corner of one band is not the upper left corner of the next, so two per band is the straightforward layout. Making one native call per band would also work, but it would leave several results to combine into one.

Take a rectangle at 0, 0, 100 wide and 31 high, with red, white and blue in mode 1. At present a caller has to build four vertices and the index pairs (0, 1) and (2, 3) alone. With the overload, the red to white band runs from (0, 0) to (100, 15) and the white to blue band from (0, 15) to (100, 31). In mode 0 the same rectangle splits at x = 50 and both bands keep the full height. Computing each edge from the whole extent, not from a rounded band size, means neighbouring bands meet exactly and the last one always reaches the far edge.

The overload expects at least two colours, and its comment says so; a single colour yields no bands, and the native function then decides the result. A very small rectangle can produce empty bands, which probably draw nothing. The header speaks of one static method, so that wording has to change too. A test would need the pixels of a drawn bitmap: the first colour at the near edge, the middle colour around the split, and no gap when the height does not divide evenly.

@@ -1,5 +1,5 @@
 /*
- * Exposes GDI's GradientFill through one static method. It routes to coredll.dll on Windows CE and
+ * Exposes GDI's GradientFill through static methods. They route to coredll.dll on Windows CE and
  * to Msimg32.dll elsewhere, based on a flag fixed once by the static constructor. TRIVERTEX and
  * GRADIENT_RECT mirror the native vertex and mesh structures, so their field order and types
  * define the layout marshalled to the native call.
@@ -100,6 +100,28 @@
         public const int GRADIENT_FILL_RECT_V = 0x00000001;
 
         /// <summary>
+        /// Spreads two or more colours evenly over bounds in the direction given by dwMode, with
+        /// one band between each pair of neighbouring colours.
+        /// </summary>
+        public static bool GradientFill(IntPtr hdc, Rectangle bounds, Color[] colors, uint dwMode)
+        {
+            bool vertical = dwMode == GRADIENT_FILL_RECT_V;
+            int extent = vertical ? bounds.Height : bounds.Width;
+            int bands = colors.Length - 1;
+            TRIVERTEX[] vertices = new TRIVERTEX[bands * 2];
+            GRADIENT_RECT[] meshes = new GRADIENT_RECT[bands];
+            for (int i = 0; i < bands; i++)
+            {
+                int start = extent * i / bands;
+                int end = extent * (i + 1) / bands;
+                vertices[i * 2].SetValues(vertical ? bounds.Left : bounds.Left + start, vertical ? bounds.Top + start : bounds.Top, colors[i]);
+                vertices[i * 2 + 1].SetValues(vertical ? bounds.Right : bounds.Left + end, vertical ? bounds.Top + end : bounds.Bottom, colors[i + 1]);
+                meshes[i] = new GRADIENT_RECT((uint)(i * 2), (uint)(i * 2 + 1));
+            }
+            return GradientFill(hdc, vertices, (uint)vertices.Length, meshes, (uint)meshes.Length, dwMode);
+        }
+
+        /// <summary>
         /// Returns the native function's result; only the platform flag decides which library is
         /// called.
         /// </summary>
